The user entity carries fields for who last updated it and when, but its own operations for changing the password, active state, verified email and roles never touch them, so every caller has to remember to. A profile update can be built but has no way onto the stored user. Creating a user from names and credentials leaves the audit fields empty.

Callers should be able to give the person and time with each of these operations and have them recorded. Apart from password changes, only real changes should count, and callers should learn whether anything changed. A profile update for another user must be refused. Existing calls must behave as today.

The entity keeps LastUpdateDate and LastUpdatedBy as ordinary overridden properties, and the methods that change a user ignore them. SetActive assigns true to Active and stops there, SetInactive assigns false, SetEmailVerified assigns true to EmailVarified, ChangePassword assigns Password and SetRole assigns Roles. Whoever calls them must set the two audit properties separately, and nothing reminds them to. When that step is forgotten, the stored user claims an older update than the one that really happened.

A concrete case shows it. Take a user with Active false, LastUpdatedBy "u1" and LastUpdateDate 1 March. Today SetActive() gives Active true, while the audit pair still says "u1" and 1 March. I want a form that takes "admin" and 5 March and leaves Active true, LastUpdatedBy "admin" and LastUpdateDate 5 March. If the same call is repeated with 6 March, the user is already active, so the date should stay at 5 March and the caller should get false back.

I cannot simply make the existing methods write the audit fields. They take no actor, so I would have to invent a name, and they would start overwriting values that a caller sets itself before the call. Callers elsewhere probably do exactly that. So the parameterless and single-argument methods keep their bodies, and each gains an overload with updatedBy and updatedAt.

Optional parameters on the existing methods are the other obvious route. They would change the compiled signature, so assemblies built against the current one would fail until rebuilt, and the method would need a rule for "no actor given". Overloads avoid both problems. The argument counts differ, so no existing direct call becomes ambiguous. Only a lookup by bare method name through reflection could trip over two candidates; I think that is unlikely here, but it is worth a quick search.

The time is a parameter rather than a read of DateTime.UtcNow inside each method. Activating a user and marking the email as verified are often one business step, and with a passed value both can carry the same moment. CreateFromExternalProvider already follows that thinking: it reads the clock once so that its two dates are equal. A passed value also lets a test state exact dates.

For the flags, the new forms compare first and return false when the value is already in place. An audit date that moves on a call which altered nothing is misleading in its own way. The return value also lets a caller skip a save that has nothing to write. The password is the exception: I do not compare the old and new values, so every call counts as an update, and that overload returns nothing.

Roles need more care. SetRole stores the caller's array reference, and its comment says later changes to that array show through. In a form whose purpose is to record changes, that would let the roles shift after the stamp with no trace. The new overload therefore stores a copy, while the single-argument method keeps the reference as it does now. With Roles holding "admin" and "editor", passing the same two in the same order returns false; passing only "admin" replaces them, stamps the user and returns true.

Order counts in that comparison, since it works element by element. Treating a reordering as no change would mean dropping the order the caller asked for. Null and an empty array also count as different, because they are different values on the entity, whereas null against null is no change. One limit remains: a caller that alters the entity's own Roles array in place and passes it back is comparing the array with itself and gets false. The comment on the overload says to pass a separate array.

The profile update is the larger gap. CreateFromProfileUpdate builds a partial User from an id, a display name, a phone number and a profile image id, and its own comment says the result is not a complete user. Nothing there says how those values reach a complete one, so callers must copy the fields by hand, or risk saving the partial object with Active false and its dates at DateTime.MinValue. A method on the complete user, ApplyProfileUpdate, is the natural counterpart, and it can stamp the audit pair in the same step.

That method needs a rule for fields that were not supplied. The factory does not distinguish an omitted value from a null one, so I treat null as "leave alone" and an empty string as a real value that clears the field. For a user with DisplayName "Ann" and PhoneNumber "123", an update holding null and "456" keeps "Ann", sets the phone number to "456" and returns true. An update holding "Ann" and "123", with a null image id, returns false and leaves the audit pair alone.

Since the update carries an id, applying it to a user with another ItemId can only be a mistake, and it would mix two people's profiles. I throw an ArgumentException before any field is touched, because a false return would read as "nothing to change". The method reads only the three profile fields and the id, so the default values in the rest of the partial object can never leak into the complete user.

On the creation side, the factory that ends with Language = lang sets names, credentials, tenant and language but no audit values. I add an overload that delegates to it and then records the creator and time, writing the same values to the creation pair and the update pair. CreateFromExternalProvider already writes now and userId to all four properties, so it can share the same private helper and end up with identical values. The helpers are methods rather than properties, which keeps the stored shape of the entity as it is.

Some comments have to follow. The header says the instance methods each overwrite a single property with no checks, which is no longer true of all of them, so it should describe both forms. LastUpdateDate deserves a line saying which methods maintain it, since otherwise a reader could assume that every change does. The comment on the profile factory should point to where its result goes.

Tests should pin the contrast between the two forms: SetActive() leaves the audit pair untouched, while the stamped form sets it once and returns false on the second call. For roles, changing the caller's array after the stamped call must not alter the user. For profiles, the cases are a null field, an empty string, an update with no differences, and a mismatched id that throws and leaves every field as it was. For creation, all four audit values should match the arguments, and a user from an external provider should still be its own creator with equal dates.

@@ -3,10 +3,12 @@
  * a User for one purpose. Several factories set only a handful of fields, leaving the rest at
  * defaults such as Active false and Roles null. The long Create fills most fields from its
  * arguments, and the external-provider factory generates its own id and timestamps. The instance
- * methods each overwrite a single property with no checks. The audit, language and tenant members
- * override IEntity base properties.
+ * methods come in two forms: the plain ones each overwrite a single property with no checks and
+ * leave the audit fields alone, while those taking updatedBy and updatedAt also record who made
+ * the change and when. The audit, language and tenant members override IEntity base properties.
  */
 using System;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -41,6 +43,10 @@
 
         public override string Language { get; set; }
 
+        /// <summary>
+        /// Written together with LastUpdatedBy by the instance methods that take updatedBy and
+        /// updatedAt. The plain methods and the property setters leave both as they are.
+        /// </summary>
         public override DateTime LastUpdateDate { get; set; }
 
         public override string LastUpdatedBy { get; set; }
@@ -120,7 +126,8 @@
         /// <summary>
         /// Builds a partial User holding only the id and three profile fields. Every other property
         /// stays at its default (Active false, Roles null, dates DateTime.MinValue), so the result
-        /// is not a complete user.
+        /// is not a complete user. ApplyProfileUpdate carries the profile fields over to the
+        /// complete user with the same id.
         /// </summary>
         public static User CreateFromProfileUpdate(string userId, string displayName, string phoneNumber, string profileImageId)
         {
@@ -148,6 +155,17 @@
                 TenantId = tenantid,
                 Language = lang
             };
+        }
+
+        /// <summary>
+        /// Does the same as the six-argument Create and also records who created the user and when.
+        /// ItemId still stays null.
+        /// </summary>
+        public static User Create(string firstname, string lastname, string email, string password, string tenantid, string lang, string createdBy, DateTime createdAt)
+        {
+            User user = Create(firstname, lastname, email, password, tenantid, lang);
+            user.StampCreate(createdBy, createdAt);
+            return user;
         }
 
         /// <summary>
@@ -214,19 +232,114 @@
             Password = newPassword;
         }
 
+        /// <summary>
+        /// Replaces Password and stamps the update. The old and new values are not compared, so
+        /// every call counts as an update.
+        /// </summary>
+        public void ChangePassword(string newPassword, string updatedBy, DateTime updatedAt)
+        {
+            ChangePassword(newPassword);
+            StampUpdate(updatedBy, updatedAt);
+        }
+
+        /// <summary>
+        /// Copies the profile fields of an update built by CreateFromProfileUpdate onto this user.
+        /// A null field counts as not supplied and keeps the current value; an empty string clears
+        /// it. Returns true, and stamps the update, only when at least one field changed.
+        /// </summary>
+        public bool ApplyProfileUpdate(User update, string updatedBy, DateTime updatedAt)
+        {
+            // Checked before anything is copied, so a mismatch leaves this user untouched.
+            if (update.ItemId != ItemId)
+            {
+                throw new ArgumentException("The profile update belongs to a different user.", nameof(update));
+            }
+
+            bool changed = false;
+            if (update.DisplayName != null && update.DisplayName != DisplayName)
+            {
+                DisplayName = update.DisplayName;
+                changed = true;
+            }
+            if (update.PhoneNumber != null && update.PhoneNumber != PhoneNumber)
+            {
+                PhoneNumber = update.PhoneNumber;
+                changed = true;
+            }
+            if (update.ProfileImageId != null && update.ProfileImageId != ProfileImageId)
+            {
+                ProfileImageId = update.ProfileImageId;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                StampUpdate(updatedBy, updatedAt);
+            }
+            return changed;
+        }
+
         public void SetActive()
         {
             Active = true;
         }
 
+        /// <summary>
+        /// Activates the user and stamps the update. Returns false, leaving the audit fields alone,
+        /// when the user is already active.
+        /// </summary>
+        public bool SetActive(string updatedBy, DateTime updatedAt)
+        {
+            if (Active)
+            {
+                return false;
+            }
+
+            SetActive();
+            StampUpdate(updatedBy, updatedAt);
+            return true;
+        }
+
         public void SetEmailVerified()
         {
             EmailVarified = true;
         }
 
+        /// <summary>
+        /// Marks the email as verified and stamps the update. Returns false, leaving the audit
+        /// fields alone, when it is already verified.
+        /// </summary>
+        public bool SetEmailVerified(string updatedBy, DateTime updatedAt)
+        {
+            if (EmailVarified)
+            {
+                return false;
+            }
+
+            SetEmailVerified();
+            StampUpdate(updatedBy, updatedAt);
+            return true;
+        }
+
         public void SetInactive()
         {
             Active = false;
+        }
+
+        /// <summary>
+        /// Deactivates the user and stamps the update. Returns false, leaving the audit fields
+        /// alone, when the user is already inactive.
+        /// </summary>
+        public bool SetInactive(string updatedBy, DateTime updatedAt)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+
+            SetInactive();
+            StampUpdate(updatedBy, updatedAt);
+            return true;
         }
 
         /// <summary>
@@ -236,6 +349,50 @@
         public void SetRole(string[] roles)
         {
             Roles = roles;
+        }
+
+        /// <summary>
+        /// Replaces Roles with a copy of the argument and stamps the update. Returns false, leaving
+        /// the audit fields alone, when the same roles are already set in the same order. Pass a
+        /// separate array: one taken from Roles and altered in place always compares as equal.
+        /// </summary>
+        public bool SetRole(string[] roles, string updatedBy, DateTime updatedAt)
+        {
+            if (HasSameRoles(roles))
+            {
+                return false;
+            }
+
+            // A copy, so that later changes to the caller's array cannot bypass the stamp.
+            SetRole(roles == null ? null : roles.ToArray());
+            StampUpdate(updatedBy, updatedAt);
+            return true;
+        }
+
+        private bool HasSameRoles(string[] roles)
+        {
+            // Null and an empty array are different values, so only null matches null.
+            if (Roles == null || roles == null)
+            {
+                return Roles == roles;
+            }
+            return Roles.SequenceEqual(roles);
+        }
+
+        private void StampUpdate(string updatedBy, DateTime updatedAt)
+        {
+            LastUpdatedBy = updatedBy;
+            LastUpdateDate = updatedAt;
+        }
+
+        /// <summary>
+        /// Creation also counts as the first update, so both pairs of audit fields start out equal.
+        /// </summary>
+        private void StampCreate(string createdBy, DateTime createdAt)
+        {
+            CreatedBy = createdBy;
+            CreateDate = createdAt;
+            StampUpdate(createdBy, createdAt);
         }
 
         public static User CreateFromExternalProvider(string externalProviderUserId, string displayName, string email, string phoneNumber, string platform, string profileImageUrl, string tenantId)
@@ -250,15 +407,12 @@
 
             User user = new User();
             user.Active = true;
-            user.CreateDate = now;
-            user.CreatedBy = userId;
+            user.StampCreate(userId, now);
             user.DisplayName = displayName;
             user.Email = email;
             user.EmailVarified = true;
             user.ItemId = userId;
             user.Language = "EN";
-            user.LastUpdateDate = now;
-            user.LastUpdatedBy = userId;
             // An empty string rather than null, so string members called on Password do not throw
             // for these users.
             user.Password = string.Empty;
